The lives HUD repeats the same small pieces of bookkeeping in several places. The starting life count of three is written out separately in start-up and in the reset path. Showing or hiding all life icons is a hand-written loop in two places. Stopping the restart countdown is spelled out twice. The quad and the tractor are each looked up and disabled by copies of the same block. Tidy this so each piece of logic lives in one place, and the life count and restart delay are each defined once. Gameplay, timing and the public members other scripts use must behave exactly as they do now.

The HUD keeps a life counter, `currentLife`, and a `hasDied` flag. `Start` sets them to 3 and false and clears the restart timer. It also assigns `maxRestartTime` the value 3f at run time, even though nothing ever changes it afterwards. `ResetLives` sets the same two fields to 3 and false again and then loops over `lives` to switch every icon back on. `LostAllLives` has the mirror image of that loop and switches every icon off. `Update` counts `restartTimer` up to `maxRestartTime`, calls `ReadyToRestartLevel`, and then clears `restart` and `restartTimer` by hand. Those are the same two assignments `Start` makes. `DisableInput` looks up the quad and the tractor with two copies of the same find, null-check and set-`disabled` block.

None of this is wrong today, but the number of lives is the literal 3 in two places. The comments in `Start` and `LostALife` also restate it. Anyone changing the starting count has to find every spot and keep them in step. The same goes for the restart delay, which looks like tunable state but is really a fixed value assigned once. The two icon loops and the two vehicle blocks are plain copies that drift easily if one gets a fix and the other does not.

I plan to make the life count a private constant, `maxLives`, and to turn `maxRestartTime` into a private constant of 3f instead of a field filled in by `Start`. Both are private, so nothing outside the class can depend on them. Other scripts read `currentLife`, `hasDied`, `lives` and `Instance`, and call `LostALife`, `LostAllLives`, `ResetLives`, `DisableInput` and `PlayCowpatSplat`. All of those keep their names and signatures. Because `maxRestartTime` becomes a const, `Update` has to refer to it through the type as `_hud.maxRestartTime`, matching how the file already writes `_hud.Instance`.

For the shared state I want three small private helpers. `ResetLifeCount` sets `currentLife` to `maxLives` and clears `hasDied`. `SetLivesActive` takes a bool and applies it to every icon. `StopRestartTimer` clears `restart` and zeroes `restartTimer`. I considered having `Start` call `ResetLives` directly, since that method already does most of what `Start` does. It would add a side effect, though: on start-up `ResetLives` would switch every icon on, which `Start` never does. `ResetLives` also does not touch the restart timer, so it would not fully replace `Start` anyway. Splitting the counter reset from the icon reset lets `Start` use only the counter part and keeps its behaviour exact.

`ResetLives` then becomes `ResetLifeCount` followed by `SetLivesActive(true)`. It stays exactly as narrow as it is now and does not cancel a pending restart. Whether it should is a separate question, and folding `StopRestartTimer` into it would change what callers get. `LostAllLives` keeps its order: set `hasDied`, set `restart`, call `DisableInput`, then hide the icons, now through `SetLivesActive(false)`. In `Update`, `ReadyToRestartLevel` is still called before the timer is stopped, so the order around the restart call does not change.

For `DisableInput` I want a private `DisableVehicle` that takes a tag, finds the object, and sets `_vehicleMovement.disabled` if it is there. The method then calls it with "quad" first and "tractor" last, with the player block unchanged in between. The lookups keep their original order. I name the parameter `vehicleTag` so it does not hide the inherited `tag` property. The comment about vehicles being disabled only when an object with the tag exists moves onto the helper, where it is still true.

The player block checks `mainPlayer != null` and then disables input on `sharedPlayer`. That looks odd, and it would throw if a main player existed without a shared one. Changing it, though, would change which object gets disabled and when it can fail. That is a behaviour change, not a tidy-up, so I leave those lines exactly as they are.

Two comments have to follow the new names. The note in `Start` about `lives` needing at least three entries moves onto `ResetLifeCount`. It now says `lives` needs at least `maxLives` entries, because the first loss hides `lives[maxLives - 1]`. With `maxLives` at 3 that is still `lives[2]`. The comment in `LostALife` refers to starting from `maxLives` instead of the bare 3. It also says the call after the last icon is gone ends the run, which stays accurate if the constant ever changes. `LostALife` itself needs no code change. It already works from `currentLife`, and the sequence is unchanged.

A worked example with three icons: after `Start`, `currentLife` is 3 and `hasDied` is false. That was true before through the literal assignments and is true now through `ResetLifeCount`. Calls to `LostALife` hide `lives[2]`, `lives[1]` and `lives[0]`, leaving `currentLife` at 0. The next call goes to `LostAllLives`, which sets `hasDied` and `restart`, disables input and hides all icons. About 3 seconds of frames later `Update` sees `restartTimer >= 3` and calls `ReadyToRestartLevel`, then `StopRestartTimer` puts `restart` back to false and `restartTimer` to 0. That matches the old lines step for step.

A second case: after one loss `currentLife` is 2 and `lives[2]` is hidden. Calling `ResetLives` sets `currentLife` back to 3, `hasDied` to false, and every icon active, both before and after. If a restart is already counting down when `ResetLives` runs, it keeps counting in both versions, because neither touches `restart`.

Edge cases mostly sit where they sat before. If `lives` has fewer than `maxLives` entries, the first loss still indexes past the end, as the moved comment warns. If a vehicle tag is missing, `DisableVehicle` quietly does nothing, just like the old inline blocks. `hasDied` still stops a second `LostAllLives` from restarting the timer or disabling input again.

Existing flow tests already check `currentLife` going from 3 to 2, `lives[2]` being inactive after a loss, and `hasDied` flipping. They should pass unchanged. Worth pinning down as well: after `ResetLives` every icon is active again and `currentLife` equals 3. After four losses `hasDied` is true and all icons are inactive. `ReadyToRestartLevel` fires only once the timer passes the delay, and only once per death.

@@ -13,8 +13,9 @@
     public GameObject[] lives;
     public GameObject cowpatSplat;
     public int currentLife;
+    private const int maxLives = 3;
+    private const float maxRestartTime = 3f;
     private float restartTimer;
-    private float maxRestartTime;
     private bool restart;
     [System.NonSerialized]
     public bool hasDied;
@@ -27,12 +28,8 @@
     private void Start()
     {
         this.Initialise();
-        // lives needs at least three entries, since the first loss hides lives[2].
-        this.currentLife = 3;
-        this.hasDied = false;
-        this.restartTimer = 0f;
-        this.maxRestartTime = 3f;
-        this.restart = false;
+        this.ResetLifeCount();
+        this.StopRestartTimer();
     }
 
     private void Initialise()
@@ -41,12 +38,29 @@
 
     public void ResetLives()
     {
-        this.currentLife = 3;
+        this.ResetLifeCount();
+        this.SetLivesActive(true);
+    }
+
+    private void ResetLifeCount()
+    {
+        // lives needs at least maxLives entries, since the first loss hides lives[maxLives - 1].
+        this.currentLife = _hud.maxLives;
         this.hasDied = false;
+    }
+
+    private void SetLivesActive(bool active)
+    {
         foreach (GameObject life in this.lives)
         {
-            life.SetActive(true);
+            life.SetActive(active);
         }
+    }
+
+    private void StopRestartTimer()
+    {
+        this.restart = false;
+        this.restartTimer = 0f;
     }
 
     private void Update()
@@ -54,12 +68,11 @@
         if (this.restart)
         {
             this.restartTimer += Time.deltaTime;
-            if (this.restartTimer >= this.maxRestartTime)
+            if (this.restartTimer >= _hud.maxRestartTime)
             {
                 // The _game component must sit on the same GameObject as this HUD.
                 base.gameObject.GetComponent<_game>().ReadyToRestartLevel();
-                this.restart = false;
-                this.restartTimer = 0f;
+                this.StopRestartTimer();
             }
         }
     }
@@ -70,8 +83,8 @@
         {
             return;
         }
-        // Starting from 3 lives, calls hide lives[2], lives[1] and lives[0]; the fourth call finds
-        // 0 and ends the run.
+        // Starting from maxLives (3), calls hide lives[2], lives[1] and lives[0]; the call after the
+        // last icon is gone finds 0 and ends the run.
         if (this.currentLife > 0)
         {
             this.lives[this.currentLife - 1].SetActive(false);
@@ -94,10 +107,7 @@
         // ReadyToRestartLevel.
         this.restart = true;
         this.DisableInput();
-        foreach (GameObject life in this.lives)
-        {
-            life.SetActive(false);
-        }
+        this.SetLivesActive(false);
     }
 
     public void PlayCowpatSplat()
@@ -109,22 +119,23 @@
 
     public void DisableInput()
     {
-        // The quad and the tractor are each disabled only if a GameObject with that tag is found.
-        GameObject quad = GameObject.FindGameObjectWithTag("quad");
-        if (quad != null)
-        {
-            quad.GetComponent<_vehicleMovement>().disabled = true;
-        }
+        this.DisableVehicle("quad");
         GameObject mainPlayer = GameObject.FindGameObjectWithTag("mainPlayer");
         GameObject sharedPlayer = GameObject.FindGameObjectWithTag("sharedPlayer");
         if (mainPlayer != null)
         {
             sharedPlayer.GetComponent<_playerMovement>().DisableInput(true);
         }
-        GameObject tractor = GameObject.FindGameObjectWithTag("tractor");
-        if (tractor != null)
+        this.DisableVehicle("tractor");
+    }
+
+    private void DisableVehicle(string vehicleTag)
+    {
+        // The vehicle is disabled only if a GameObject with that tag is found.
+        GameObject vehicle = GameObject.FindGameObjectWithTag(vehicleTag);
+        if (vehicle != null)
         {
-            tractor.GetComponent<_vehicleMovement>().disabled = true;
+            vehicle.GetComponent<_vehicleMovement>().disabled = true;
         }
     }
 }
